One awkward custom field currently spoils everything around it. When resources are read, a field with an unusually short name, an empty selection or a name that clashes with another ends the reading, and every later field and resource is lost. When a draft is sent, an empty array throws, and null or a non-text value goes out as a blank parameter. Short names should be kept as they are, empty selections read as null, and the first of two clashing fields win. Empty values should not be sent or trigger a request alone, and unsupported types should be refused with an error naming the field.

Custom fields pass through this code in two directions, and both assume well-formed data. On the way in, each "Custom_" field of a resource is reduced to a shorter key and put in that resource's dictionary. On the way out, each entry of a draft task's or resource's dictionary becomes a SetCustomFieldValue call. In each direction a single odd field can harm its neighbours, which is the weakness I want to remove.

On the reading side there are three separate ways to fail. The key is built from parts[0] and parts[2], so a name with only one underscore has no third part and the index throws. An object value is assumed to hold a results array with at least one element, so an empty one throws too. Finally, Dictionary.Add throws when two fields reduce to the same key.

None of these failures is visible to anyone. The only handler is the outer catch, which is empty and sits outside the loops over fields and resources. So the first bad field stops the reading of its own resource, and the resources behind it are never reached. Their typed properties are probably filled by then, because those come from a separate parse, which makes the loss easy to miss: the list looks complete and only the custom values are absent.

Take a response with two resources. The first has Custom_x_A holding an empty results array and Custom_x_B holding "Blue"; the second has Custom_x_A holding a results array with "North". Today results[0] throws on the very first field, so "Blue" is never stored and the second resource gets no custom values at all. With the new lines the first resource has Custom_A as null and Custom_B as "Blue", and the second has Custom_A as "North".

I considered wrapping the body of the field loop in its own try and catch. It would be shorter and would save the neighbours, but it would drop the odd field without a trace and treat a real programming error the same as an empty selection. All three conditions can be tested cheaply before anything throws, so I prefer to decide each one explicitly. The outer catch stays for responses that really cannot be parsed.

For a short name I keep the name itself. "Custom_A_B" becomes "Custom_B" because the middle part is dropped, and "Custom_Phase" has no middle part to drop, so "Custom_Phase" is the natural key. Names with two or more underscores go through the same expression as before, so their keys do not move. That matters, since other code probably looks values up by those keys.

For an object value, null is the right reading of an empty selection. A plain field whose value is null is already stored as null, because it fails the dictionary test and is kept as it is, so a reader of the dictionary has to cope with null today. An object without any results array gets the same answer: there is nothing in it that this code knows how to read. Leaving the key out would also work, but it would hide that the field exists on the resource.

For a clash I keep the first field. That is what the dictionary holds today at the moment Add throws, so the value under that key is the same as before, and only the fields and resources after it are gained. Using the indexer instead would quietly let the last one win, which changes the value a caller sees for a key that already works.

On the sending side the description of GetCustomParameter states the two gaps plainly: an empty string array throws, and any type other than a string or string array returns a parameter with neither Type nor Text. Null belongs to that second group, because a null reference is not a String. The reading side now yields null for an empty selection, so a value carried over into a draft could arrive here as null, which is one more reason to settle both ends together.

I split these cases by what they mean. Null, an empty array and an array whose first entry is null hold nothing, and only the first entry of an array is ever sent, so there is no call worth making. Those entries are skipped. An empty string is different: it is a real string that is sent today and may well be how a caller clears a field, so it still counts as a value and still goes out.

A number or a date is not empty, though; somebody set it and expects it to arrive. Skipping it would lose data silently, and inventing a serialized form for it would be a protocol decision I cannot justify from this code. So AddCustomParameter refuses it with an ArgumentException that names the field and the type. With Custom_A set to 5, today's result is a call whose value parameter is blank; the new result is the message that the custom field 'Custom_A' holds a value of type Int32 and that only String and String[] values can be sent. The exception leaves the CSOM constructor, which ProjectConsumer calls with the project's draft. An empty array already escapes by that route, but whether anything above handles it still has to be checked.

The skipping must also reach the filter at the top of Init. It currently asks only whether Custom has any entries, so a draft whose single entry is null would pass, and a request would be built that sets nothing. I let the filter ask the same question as the loop, through one shared test, so the two cannot drift apart. When neither tasks nor resources hold a value, the existing early return applies. A task with both kinds still takes part: with Custom_A as an empty array and Custom_B as "Blue", today's code throws, while the new code makes one call, for Custom_B.

The filter deliberately does not check types. It treats 5 as a value, the item takes part, and the refusal comes when its parameters are prepared. Since construction then fails as a whole, no caller gets hold of a half-built request. The description of GetCustomParameter needs a new last sentence, because empty and unsupported values no longer get that far; its signature can stay as it is.

Tests for reading should pin down the two-resource response above, "Custom_Phase" kept under its own name, an object without results giving null, and "Custom_x_A" followed by "Custom_y_A" keeping the first value with later fields still present. Tests for sending should cover null, an empty array and an array starting with null next to a normal string, a draft holding only such entries, an empty string still being sent, and an integer raising an ArgumentException whose message contains the field key.

@@ -64,21 +64,46 @@
                         {
                             if (field.Key.StartsWith("Custom_"))
                             {
-                                // For a key such as "Custom_A_B" the parts are "Custom", "A" and
-                                // "B", and the stored key becomes "Custom_B"; a key with fewer
-                                // than two underscores makes parts[2] throw, which the outer catch
-                                // absorbs.
-                                var parts = field.Key.Split("_".ToCharArray());
-                                // A value that is itself an object is taken to hold a "results"
-                                // array, and only its first element is kept; any other value is
-                                // stored as it is. Two fields reducing to the same key make Add
-                                // throw.
-                                item.Custom.Add(parts[0] + "_" + parts[2], (field.Value is IDictionary<string,Object>) ? ((dynamic)field.Value).results[0] : field.Value);
+                                var key = GetCustomKey(field.Key);
+                                // Two fields can reduce to the same key; the first one in the
+                                // response is kept.
+                                if (!item.Custom.ContainsKey(key))
+                                {
+                                    item.Custom.Add(key, GetCustomValue(field.Value));
+                                }
                             }
                         }
                     }
                 }
                 catch { }
+            }
+
+            /// <summary>
+            /// Returns the key a custom field is stored under. "Custom_A_B" becomes "Custom_B"; a
+            /// name with a single underscore has no middle part to drop and is kept as it is.
+            /// </summary>
+            private static String GetCustomKey(String name)
+            {
+                var parts = name.Split("_".ToCharArray());
+
+                return (parts.Length > 2) ? parts[0] + "_" + parts[2] : name;
+            }
+
+            /// <summary>
+            /// A value that is itself an object is taken to hold a "results" array, and only its
+            /// first element is kept; an empty or missing array gives null, like a field without a
+            /// value. Any other value is returned as it is.
+            /// </summary>
+            private static Object GetCustomValue(Object value)
+            {
+                var wrapper = value as IDictionary<string, Object>;
+                if (wrapper == null) { return value; }
+
+                Object results;
+                wrapper.TryGetValue("results", out results);
+                var list = results as IList<Object>;
+
+                return (list != null && list.Count > 0) ? list[0] : null;
             }
         }
 
@@ -511,9 +536,10 @@
             private void Init(DraftProject projectData)
             {
                 // Only items with at least one custom value take part; with none at all no request
-                // is built.
-                var tasks = projectData.Tasks.Where(t => t.Custom != null && t.Custom.Count > 0).ToList();
-                var resources = projectData.ProjectResources.Where(r => r.Custom != null && r.Custom.Count > 0).ToList();
+                // is built. Entries that hold nothing do not count, so a draft with only such
+                // entries is not checked out and published for no reason.
+                var tasks = projectData.Tasks.Where(t => HasCustomValues(t.Custom)).ToList();
+                var resources = projectData.ProjectResources.Where(r => HasCustomValues(r.Custom)).ToList();
 
                 if (tasks.Count == 0 && resources.Count == 0) { return; }
 
@@ -557,9 +583,27 @@
                 request.AddObjectIdentityQuery(checkoutResult.Id);
             }
 
-            /// <summary>
-            /// Adds one SetCustomFieldValue call per dictionary entry on the given task or
-            /// resource, each with two parameters: the field key and its value.
+            private static bool HasCustomValues(Dictionary<String, object> custom)
+            {
+                return custom != null && custom.Any(pair => HasCustomValue(pair.Value));
+            }
+
+            /// <summary>
+            /// False for null and for a string array without a first entry, the only entry that is
+            /// ever sent. An empty string is a value.
+            /// </summary>
+            private static bool HasCustomValue(object value)
+            {
+                var entries = value as String[];
+                if (entries != null) { return entries.Length > 0 && entries[0] != null; }
+
+                return value != null;
+            }
+
+            /// <summary>
+            /// Adds one SetCustomFieldValue call per dictionary entry that holds a value on the
+            /// given task or resource, each with two parameters: the field key and its value.
+            /// Entries that hold nothing are left out.
             /// </summary>
             private void AddCustomParams(Element parent, Dictionary<String, object> custom)
             {
@@ -567,6 +611,8 @@
 
                 foreach (var pair in custom)
                 {
+                    if (!HasCustomValue(pair.Value)) { continue; }
+
                     setCustomParams.Clear();
                     AddCustomParameter(setCustomParams, pair);
                     request.AddMethod(parent.Id, "SetCustomFieldValue", setCustomParams);
@@ -575,6 +621,14 @@
 
             private void AddCustomParameter(List<Parameter> parameters, KeyValuePair<String, object> pair)
             {
+                // Any other type would go out as a parameter without type and text, so the value
+                // would be lost without notice.
+                if (!(pair.Value is String) && !(pair.Value is String[]))
+                {
+                    throw new ArgumentException("The custom field '" + pair.Key + "' holds a value of type "
+                        + pair.Value.GetType().Name + "; only String and String[] values can be sent.");
+                }
+
                 var nameParam = new Parameter { Type = "String", Text = pair.Key };
                 parameters.Add(nameParam);
 
@@ -592,8 +646,9 @@
 
             /// <summary>
             /// Turns a custom value into a call parameter. A string becomes a String parameter. A
-            /// string array becomes an Array whose single element is its first entry, and an empty
-            /// array throws. Any other type returns a parameter with neither Type nor Text set.
+            /// string array becomes an Array whose single element is its first entry. Other values
+            /// do not get here: AddCustomParams leaves out those that hold nothing, and
+            /// AddCustomParameter refuses those of any other type.
             /// </summary>
             private Parameter GetCustomParameter(object value)
             {
